The HUD items' setup says nothing when its hand-kept names go wrong: an action item whose key name does not exist ends up with no key, and a table entry matching no item is ignored. Report these on the error output at start, leaving the items themselves unchanged.

Each item's key is found by name. The loop takes the key from ItemKeys, or the element's own name if there is no entry, puts JVK_BOTON_ in front and parses the result as a TJVKey. When the parse fails, the conditional quietly gives JVK_NINGUNA, so a misspelt key and a deliberate absence look the same. The tables have the opposite gap: they are only consulted for elements that exist, so an entry whose element name is wrong is never matched and nobody hears of it. The symptom would probably be a dead or misplaced button in play, far from its cause.

I keep the parse and its fallback, hold the result in hasKey, and write a line when it is false and the item's category is not BUTTON. That exclusion matters: plain buttons such as faces probably have no key by design, and naming each of them would bury the useful lines. Throwing would be too strict, since some action elements may have no key of their own and the scene builds without one today. I write to Console.Error because these messages concern the host's own tables, not the game's behaviour.

For an action item named FLAUTA with no ItemKeys entry, the name tried is JVK_BOTON_FLAUTA. If TJVKey has it, the item gets that key and nothing is written, as now. If not, the item still gets JVK_NINGUNA, but a line now gives the element, its category and the key tried. An entry misspelt FLUTA in ItemCategories yields nothing at all today; afterwards one line names FLUTA and the category it sits under.

The table check runs once the loop has filled m_items, comparing against the names of the items actually made, with ELEM_ stripped. It therefore also catches a real element that lies past what m_items names. Except drops repeats, so a name is reported once per category. A caller notices only the extra error output; key values and fallbacks are the same. A test could capture Console.Error, check that every line names a real mismatch, and pin that a keyless BUTTON item stays silent.

@@ -97,12 +97,25 @@
             item.m_consoleItemCatagory = item.m_itemCatagory;
             item.m_consoleItemSlot = item.m_itemSlot;
             string key = ItemKeys.FirstOrDefault(k => k.element == name).key ?? name;
-            item.m_virtualKey = Enum.TryParse("JVK_BOTON_" + key, out TJVKey virtualKey) ? virtualKey : TJVKey.JVK_NINGUNA;
+            bool hasKey = Enum.TryParse("JVK_BOTON_" + key, out TJVKey virtualKey);
+            item.m_virtualKey = hasKey ? virtualKey : TJVKey.JVK_NINGUNA;
+            // A plain button may well have no key; an action's item should have one.
+            if (!hasKey && item.m_itemCatagory != HudItem.ItemCatagory.BUTTON)
+                Console.Error.WriteLine($"HUD item {name} ({item.m_itemCatagory}): no key JVK_BOTON_{key}, left with JVK_NINGUNA");
             item.m_icon = HudSprite(element + "Icon");
             item.m_highlightIcon = HudSprite(element + "Highlight");
             item.m_consoleIcon = HudSprite(element + "Console");
             panel.m_items[i] = item;
         }
+
+        // The tables' names that no item has (misspelt, or past what m_items names) do nothing
+        // above: say which they are.
+        string[] itemNames = panel.m_items.Select(made => made.m_itemInterfazID.ToString().Replace("ELEM_", "")).ToArray();
+        foreach (var (category, elements) in ItemCategories)
+            foreach (string unmatched in elements.Except(itemNames))
+                Console.Error.WriteLine($"HUD item {unmatched}: in ItemCategories ({category}), but there is no such item");
+        foreach (string unmatched in ItemKeys.Select(k => k.element).Except(itemNames))
+            Console.Error.WriteLine($"HUD item {unmatched}: in ItemKeys, but there is no such item");
 
         // The pop-out (opened by a right click on an action button) shows its buttons with it, an
         // empty one drawn clear.
